Timed auto-movement from weapon abilities and autoMove is fragile and uneven:

- A second auto-move started while one is running gets cut short when the first one's timer runs out.
- Disabling the player mid-move can leave it auto-moving forever once it is enabled again.
- When the player runs into a wall itself, auto-movement does not end. The player stays pressed against the wall with input ignored.
- A direction of zero freezes input for the whole duration.
- Diagonal auto-moves are slower than straight ones, with a sudden jump between the two.

Auto-movement should behave as one predictable state.

Today auto-movement is a bool, IsAutoMove, switched on and off by a coroutine, AutoMoveTimer. Each call to the public autoMove overload, and each call to the other one for weapon 4, sets autoMoveVector and starts a fresh AutoMoveTimer. That coroutine sets the flag, waits with WaitForSeconds(time) and then clears it. StopAutoMove, raised by EnemiesCatcher.hitAwall, clears the flag directly but leaves the coroutine running. While the flag is set, Update returns before reading input, and FixedUpdate moves the body along the normalized autoMoveVector.

The first fault comes from overlap. Every start launches its own coroutine, and none of them knows about the others. Say a weapon ability starts a 1 second auto-move, and 0.8 seconds later another start asks for 1 second more. At the 1.0 second mark the first coroutine clears IsAutoMove, so the second move lasts only 0.2 seconds instead of 1. Later its own coroutine clears a flag that is already false.

StopAutoMove has the same flaw. Suppose a catcher stops one move at 0.3 seconds and a new move starts at 0.5. The stale coroutine still ends the new move at 1.0.

The second fault comes from Unity itself. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the player is deactivated during an auto-move, AutoMoveTimer never reaches its last line, and IsAutoMove stays true. On reactivation, Update keeps ignoring input and FixedUpdate keeps sliding the player along autoMoveVector with no end.

The third fault is at walls. OnCollisionEnter2D recognises "Collision" and "StopsSpear" and raises onWallHit, but it never ends the auto-move. Only the EnemiesCatcher event does that. A player who runs into a wall under their own auto-move keeps calling MovePosition into the wall and cannot steer away until the timer expires.

A zero direction is also accepted. It can come from the mouse exactly at the screen centre in the weapon-4 overload, or from any caller of the public overload. normalized of a zero vector is zero, so the body does not move. Yet the animator is told IsMoving is true, and input is ignored for the full time. A time of zero or less still sets the flag for at least a frame, because WaitForSeconds always yields.

The speed fault is in FixedUpdate. For input movement the /1.5 reduction makes sense: raw axes give a diagonal of length about 1.41, so dividing by 1.5 brings it close to the straight speed. That is plainly the intent, equal speed in every direction. Auto-movement, though, already moves along autoMoveVector.normalized, which has length 1. Dividing by 1.5 on top of that makes diagonals slower: 1.4 straight against about 0.93 diagonally.

For the mouse-driven overload this gives a discontinuity. A mouse at three quarters of the width and exactly mid-height gives (0.5, 0), which moves at 1.4. Nudge it one pixel up and y becomes slightly nonzero, so the same near-horizontal dash moves at 0.93. A dash at (0.5, 0.5) covers 0.0187 per 0.02 second step today, against 0.028 for a straight one.

The obvious fix the code suggests is to keep the coroutine, store its handle, and call StopCoroutine before each new start and inside StopAutoMove. That still needs an OnDisable to clear the flag, and it still needs care so a stopped handle is not reused.

I prefer to drop the coroutine and keep a countdown, autoMoveTimeLeft. FixedUpdate spends it as it moves the body, and IsAutoMove becomes a read-only property that is true while time is left. With one number as the whole state, the overlap bugs go away:

- A new start simply overwrites the time and direction, so it restarts the move rather than running beside the old one.
- Stopping means setting the time to zero.
- Nothing can be orphaned by deactivation.

Because the property keeps the name IsAutoMove, Update and the guard at the top of FixedUpdate need no change.

Tying the countdown to FixedUpdate also ties the move's length to the physics steps that actually move the body. The old WaitForSeconds counted in frames, so the number of fixed steps covered by a given time varied. Now I take step = Mathf.Min(Time.deltaTime, autoMoveTimeLeft) and move by speed times step. The final step is shortened, so the distance equals 1.4 times the requested time. With a 0.02 fixed step and a 0.5 second move, that is 25 steps and 0.7 units. Floating-point leftovers add at most a vanishingly small extra step. Both timing methods use scaled time, so a paused game still freezes the move as before.

For the speed I remove the diagonal branch in the auto-move path only, so every direction moves at speed*2, 1.4, along the normalized vector. Input movement keeps its own /1.5 and the modifier exactly as now.

Both autoMove overloads now go through one private starter. It ignores a time of zero or less and a zero direction, and leaves any running move alone in that case. The weapon-4 overload builds its clamped mouse direction into a local Vector2 and hands it over. It no longer writes autoMoveVector first, so an ignored zero direction cannot corrupt a running move's direction.

StopAutoMove keeps its name and signature, because Start and OnDestroy subscribe and unsubscribe it on EnemiesCatcher.hitAwall. OnCollisionEnter2D now calls StopAutoMove for the same two tags before raising onWallHit. A new OnDisable calls it too, so a re-enabled player starts under input control.

onWallHit is still raised once per matching collision, so the tests that count hits through a HitAWall delegate see the same counts. The public autoMove(float, Vector2) keeps its signature. The callers that look up PlayerMovement or call LockMove are unaffected, because the lock counter and ShootAction stay as they are. The file header describes when auto-movement ends, so I update it to name the player's own wall hit, disabling, and replacement by a new start.

Callers will notice four things. A restarted move lasts its full new time. Wall contact ends the move. Zero directions and non-positive times do nothing. Diagonal auto-moves are faster than before.

Tests should pin down several cases:

- A second autoMove at 0.8 seconds keeps the move running until 1.8.
- StopAutoMove followed by a new start is not cut short by the old move's timing.
- Disabling and re-enabling the component leaves IsAutoMove false.
- A collision with a "Collision" tag ends the move and still raises onWallHit once.
- autoMove with Vector2.zero or a time of 0 does not set IsAutoMove.
- The distance covered in a diagonal and a straight move of equal time is the same, 1.4 times the time.

@@ -2,8 +2,9 @@
  * Moves the player's Rigidbody2D from raw axis input on each physics step, and drives the walk
  * animation and footstep sound. A lock counter changed through LockMove stops movement driven by
  * input. Shooting and hits add knockback and take a lock for a fixed time. Weapon abilities and
- * autoMove start timed auto-movement, which overrides both input and locks until its timer ends or
- * a wall hit stops it. Saving only marks the game as started, and loading then places the player
+ * autoMove start timed auto-movement, which overrides both input and locks until its timer ends,
+ * the player or an enemy catcher hits a wall, or the component is disabled; a new start replaces
+ * a running one. Saving only marks the game as started, and loading then places the player
  * at a fixed point.
  */
 using System.Collections;
@@ -100,6 +101,15 @@
     }
 
     /// <summary>
+    /// Ends auto-movement, so a player disabled in the middle of it does not carry on moving
+    /// with input ignored when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAutoMove();
+    }
+
+    /// <summary>
     /// Applies knockback opposite to the shot direction as an impulse of 13 times the mass, and
     /// locks movement for 0.15 seconds.
     /// </summary>
@@ -135,13 +145,22 @@
         string colliderTag = col.transform.tag;
 
         if(colliderTag == "Collision" || colliderTag =="StopsSpear")
-        { onWallHit?.Invoke(); }
-    }
-
+        {
+            // Auto-movement cannot carry the player through a wall, so running into one ends it
+            // instead of pressing against the wall with input ignored for the rest of the time.
+            StopAutoMove();
+            onWallHit?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Starts auto-movement along dir for time seconds. A call while auto-movement is running
+    /// replaces its direction and restarts its time. A zero direction or a time of zero or less
+    /// starts nothing and leaves a running auto-movement as it is.
+    /// </summary>
     public void autoMove(float time, Vector2 dir)
     {
-        autoMoveVector = dir;
-        StartCoroutine(AutoMoveTimer(time));
+        StartAutoMove(time, dir);
     }
 
     /// <summary>
@@ -153,26 +172,36 @@
     {
         if(whichWeapon != 4) { return; }
 
-        autoMoveVector.x = Mathf.Clamp(Input.mousePosition.x / Screen.width * 2 - 1, -1f, 1f);
-        autoMoveVector.y = Mathf.Clamp(Input.mousePosition.y / Screen.height * 2 - 1, -1f, 1f);
-        StartCoroutine(AutoMoveTimer(time));
-    }
-
-    private bool IsAutoMove;
+        Vector2 dir = new Vector2(
+            Mathf.Clamp(Input.mousePosition.x / Screen.width * 2 - 1, -1f, 1f),
+            Mathf.Clamp(Input.mousePosition.y / Screen.height * 2 - 1, -1f, 1f));
+        StartAutoMove(time, dir);
+    }
+
+    // Seconds of auto-movement left. FixedUpdate spends it, and auto-movement is active while it
+    // is above zero, so there is a single state that a new start or a stop simply overwrites.
+    private float autoMoveTimeLeft;
+    private bool IsAutoMove => autoMoveTimeLeft > 0f;
     Vector2 autoMoveVector;
-    IEnumerator AutoMoveTimer(float time)
-    {
-        IsAutoMove = true;
-        yield return new WaitForSeconds(time);
-        IsAutoMove = false;
-    }
-
-    /// <summary>
-    /// Raised by EnemiesCatcher.hitAwall, and ends auto-movement early.
+
+    private void StartAutoMove(float time, Vector2 dir)
+    {
+        if (time <= 0f || dir == Vector2.zero)
+        {
+            return;
+        }
+
+        autoMoveVector = dir;
+        autoMoveTimeLeft = time;
+    }
+
+    /// <summary>
+    /// Ends auto-movement at once. Raised by EnemiesCatcher.hitAwall, and also called when the
+    /// player itself runs into a wall and when the component is disabled.
     /// </summary>
     private void StopAutoMove()
     {
-        IsAutoMove = false;
+        autoMoveTimeLeft = 0f;
     }
 
     private void Update()
@@ -242,17 +271,17 @@
 
             anim.SetBool("IsMoving", true);
 
-            // Auto-movement runs at twice the base speed, 1.4, or 1.4 / 1.5 ≈ 0.93 on a diagonal,
-            // along the normalized direction. It ignores the movement speed modifier.
+            // Auto-movement runs at twice the base speed, 1.4, in every direction along the
+            // normalized direction. The direction already has length 1, so diagonals need no
+            // reduction. It ignores the movement speed modifier.
             float controllSpeedTemp = speed*2;
 
-            if (autoMoveVector.x != 0 && autoMoveVector.y != 0)
-            {
-                //diagonal
-                controllSpeedTemp = (speed * 2)/1.5f;
-            }
-
-            rb.MovePosition(rb.position + autoMoveVector.normalized * (controllSpeedTemp * Time.deltaTime));
+            // The last step is shortened to the time that is left, so the distance covered is the
+            // speed times the requested time however that time falls on the fixed steps.
+            float step = Mathf.Min(Time.deltaTime, autoMoveTimeLeft);
+            autoMoveTimeLeft -= step;
+
+            rb.MovePosition(rb.position + autoMoveVector.normalized * (controllSpeedTemp * step));
             return;
         }
 
